The store tests cover the ad ceiling only at its two ends. One end is reaching 20 ads. The other is the wait being over after more than an hour. Nothing checks that the ceiling still holds while the hour is running. That matters in two cases: the store stays open, or the store is closed and opened again before the hour is up. A regression that resets the count early, or forgets the ceiling when the window reopens, would pass unnoticed. The tests should pin that down. The repeated timestamp and backdating code should also be shared so each case reads clearly.

The tests drive the store's ad limit through `Btn_WatchAd` and check three values: `GameDataManager.Gold`, `GameDataManager.AdCount` and the `AdCellTime` player pref. The second test taps 21 times and expects 20 gold. It then backdates `AdCellTime` by 1800 seconds and expects a countdown of 30:00 or 29:xx. Finally it closes the store, backdates by 3601 seconds, reopens, and sees the next ad add gold with the count back at 1. The third test also backdates by 3601 seconds, with the store left open, and expects `AdCount` to drop to 0 within a 0.1 second wait.

So the suite shows that the ceiling is reached and that it ends after more than an hour. It never shows the ceiling holding partway through the hour. The 1800-second check reads only the countdown text. It never taps again, and it never checks whether the count has been reset. Any slip in the expiry comparison would pass every test as long as the 3601 case still resets. That includes comparing against the wrong stored value, or resetting as soon as any time has passed. A store that forgets its ceiling state on reopening would also pass.

I want two cases that sit inside the hour. In the first, the store stays open. I reach the ceiling, backdate `AdCellTime` by 3500 seconds and wait 0.1 seconds. `AdCount` should still be 20 and the countdown should show roughly 100 seconds. In the second, I reach the ceiling and close the store. I backdate by the same 3500 seconds, reopen through tips and tap again. Gold should stay at 20, the count should stay at 20, and the wait pop and ceiling text should show again.

I choose 3500 rather than 3599 on purpose. Between reading the clock in the test and the store's own check, some real time passes. The existing range check on `AdCellTime` allows up to 5 seconds for that. A backdate one second short of the hour could tip over the edge and make the test flaky. A hundred seconds short is far inside the hour and still clearly "nearly expired". I also avoid 3600 exactly. Nothing in these tests shows whether the store compares with greater-than or greater-or-equal, and this test should not guess.

For the countdown, a 3500-second backdate leaves 3600 minus 3500, which is 100 seconds. The display format seen in the other asserts is hours, minutes and seconds, so that would be 00:01:40. The wait and any truncation of the seconds can only lower it by a little. The pattern allows 00:01:30 through 00:01:40. That follows the same idea as the 1800-second check, which allows 30:00 or 29:xx.

Compare this with the current third test. At a backdate of 3601 with the store open, `AdCount` goes to 0 within 0.1 seconds. At 3500 under the new case it must stay at 20 over the same wait. Together the two bracket the expiry without depending on the exact boundary.

For the reopen case, I hide `WaitPop` before the tap. That is the same trick the second test uses, so that seeing it active afterwards proves the tap hit the ceiling. I check the pop itself rather than something less direct. I also check `m_AdCeiling` against `LanguageManager.Instance.GetText("107")`, as the second test does. I check `m_Gold` reads "20", so the store's own label matches the unchanged gold.

Checking `AdCount` at 20 after the blocked tap is the important part. If reopening quietly reset the count, the next test tap would add gold, and the gold assert would catch that too. The count assert makes the failure say directly what went wrong. The third test already shows that a tap reaching the ceiling leaves `AdCount` at 20. So a blocked tap that leaves it there is the expected behaviour, not a new rule.

Both new cases need the same two steps: work out the current seconds since 1970, and write a backdated `AdCellTime`. Today that expression, `(long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds`, is written out twice. The `PlayerPrefs.SetString("AdCellTime", (now - n).ToString())` line appears three times. With the new cases, both would spread further. I will add two small private helpers next to `OpenStoreFromTips`. One returns the current seconds. The other backdates the ceiling by a given number of seconds from a given `now`. A third helper taps the ad button a given number of times, replacing the explicit 21-iteration loop in the second test.

I keep `now` as a parameter instead of reading the clock inside the backdating helper. The second test reads `now` once and uses it both for the `InRange` assert on the stored value and for the two backdates after it. Keeping one snapshot preserves that relationship exactly. Reading a fresh clock in each call would change what the existing test measures, even if only by a second.

The helpers change no behaviour of the existing tests. They write the same key with the same string format, decimal seconds from `ToString()`, and compute the same local-time epoch value. The comments in the second test still hold. `AdCellTime` still holds seconds since 1970 by local time, and the 21-tap comment still describes what `WatchAds(store, 21)` does. The third test keeps its order: set `AdCount` to 19, tap, read `now`, backdate by 3601, wait.

No existing assertion is dropped or loosened. The new tests only add checks, and they call only members the file already uses: `Btn_WatchAd`, `Btn_CloseWindow`, `WaitPop`, `m_Gold`, `m_AdCeiling`, `m_WaitText`, `Wait` and the `GameDataManager` properties. `System` is already imported for `DateTime`, so no import is needed.

One thing to watch is that the reopen case depends on tips reopening the same store instance with its ceiling state intact. The second test's final section already relies on `OpenStoreFromTips` working after `Btn_CloseWindow`, so this should hold. If the store window is probably rebuilt on open, the test still checks the right thing. The ceiling must then come from saved state, which is exactly what the test is meant to protect.

@@ -17,6 +17,25 @@
             Bag.Btn_Tips();
             Window<Window_AlreadyBuyTip>(WindowName.Window_AlreadyBuyTip).Btn_GoStore();
             return Store;
+        }
+
+        /// <summary>
+        /// Seconds since 1970 by local time, the same clock AdCellTime is stored in.
+        /// </summary>
+        private static long NowSeconds() => (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
+
+        /// <summary>
+        /// Moves the start of the ad ceiling the given number of seconds back from now.
+        /// </summary>
+        private static void BackdateAdCeiling(long now, long seconds) =>
+            PlayerPrefs.SetString("AdCellTime", (now - seconds).ToString());
+
+        private static void WatchAds(Window_Store store, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                store.Btn_WatchAd();
+            }
         }
 
         [Fact]
@@ -43,32 +62,50 @@
             store.WaitPop.SetActive(false);
             // 21 taps: the first 20 add one gold each, and the 21st hits the ceiling and adds
             // none.
-            for (int i = 0; i < 21; i++)
-            {
-                store.Btn_WatchAd();
-            }
+            WatchAds(store, 21);
             Assert.Equal(20, GameDataManager.Gold);
             Assert.True(store.WaitPop.activeSelf);
             Assert.Equal(LanguageManager.Instance.GetText("107"), store.m_AdCeiling.text);
-            long now = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
+            long now = NowSeconds();
             // AdCellTime holds seconds since 1970 by local time. The 5-second range covers the
             // time between the ad and this line.
             Assert.InRange(long.Parse(PlayerPrefs.GetString("AdCellTime")), now - 5, now);
 
             // Backdating the ceiling by 1800 s leaves about 30 minutes. The pattern allows 30:00
             // or 29:xx, depending on when the tick lands.
-            PlayerPrefs.SetString("AdCellTime", (now - 1800).ToString());
+            BackdateAdCeiling(now, 1800);
             Wait(0.1f);
             Assert.Matches("^00:(29:[0-5][0-9]|30:00)$", store.m_WaitText.text);
 
             store.Btn_CloseWindow();
             // Backdated by more than an hour, the wait is over. The next ad adds gold and restarts
             // the count at 1.
-            PlayerPrefs.SetString("AdCellTime", (now - 3601).ToString());
+            BackdateAdCeiling(now, 3601);
             OpenStoreFromTips().Btn_WatchAd();
             Assert.Equal(21, GameDataManager.Gold);
             Assert.Equal(1, GameDataManager.AdCount);
             Assert.DoesNotContain("Exception", Output);
+        }
+
+        [Fact]
+        public void ReopeningTheStoreBeforeTheHourIsUpKeepsTheCeiling()
+        {
+            Play<Mission25>(MissionName.Mission25);
+            Window_Store store = OpenStoreFromTips();
+            WatchAds(store, 20);
+            Assert.Equal(20, GameDataManager.Gold);
+            store.Btn_CloseWindow();
+            // Backdated by 3500 s, about 100 s of the hour are left. Reopening the store must not
+            // forget the ceiling, so another ad adds no gold and leaves the count at 20.
+            BackdateAdCeiling(NowSeconds(), 3500);
+            store = OpenStoreFromTips();
+            store.WaitPop.SetActive(false);
+            store.Btn_WatchAd();
+            Assert.Equal(20, GameDataManager.Gold);
+            Assert.Equal(20, GameDataManager.AdCount);
+            Assert.True(store.WaitPop.activeSelf);
+            Assert.Equal("20", store.m_Gold.text);
+            Assert.Equal(LanguageManager.Instance.GetText("107"), store.m_AdCeiling.text);
         }
 
         [Fact]
@@ -79,10 +116,10 @@
             // 19 plus one ad reaches the ceiling of 20.
             GameDataManager.AdCount = 19;
             store.Btn_WatchAd();
-            long now = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
+            long now = NowSeconds();
             // The hour runs out while the store stays open, and the count resets to 0 within 0.1
             // s.
-            PlayerPrefs.SetString("AdCellTime", (now - 3601).ToString());
+            BackdateAdCeiling(now, 3601);
             Wait(0.1f);
             Assert.Equal(0, GameDataManager.AdCount);
 
@@ -93,6 +130,22 @@
             // Reaching the ceiling again starts a fresh hour-long wait instead of reusing the
             // expired time.
             Assert.Matches("^(00:59:[0-5][0-9]|01:00:00)$", store.m_WaitText.text);
+        }
+
+        [Fact]
+        public void TheCeilingHoldsWithTheStoreOpenWhileTheHourIsStillRunning()
+        {
+            Play<Mission25>(MissionName.Mission25);
+            Window_Store store = OpenStoreFromTips();
+            // 19 plus one ad reaches the ceiling of 20.
+            GameDataManager.AdCount = 19;
+            store.Btn_WatchAd();
+            // Backdated by 3500 s, about 100 s of the hour are left. Unlike the 3601 s case, the
+            // count must not reset, and the countdown shows 00:01:40 or a few seconds less.
+            BackdateAdCeiling(NowSeconds(), 3500);
+            Wait(0.1f);
+            Assert.Equal(20, GameDataManager.AdCount);
+            Assert.Matches("^00:01:(3[0-9]|40)$", store.m_WaitText.text);
         }
 
         [Fact]
